The critical dates of the schedule accept a start or an end that was never filled in, and store the lowest or highest possible date as if it were real. The earliest start or latest end then lies thousands of years away, which makes the time axis limits useless. A missing date should take the value of the known one. If both are missing, both should be the current time. Real dates must behave as before.

NastavKritickeDatumy does only one check on its input: whether zac is later than kon, in which case it stores the two the other way round. It never asks whether a value is a date at all. A DateTime has no empty state, so a date nobody filled in normally arrives as DateTime.MinValue. A search for the smallest start that finds nothing typically leaves DateTime.MaxValue behind. Both pass through the comparison as ordinary values.

The ordering even hides the second case. With zac at DateTime.MaxValue and kon at 30 June 2010, the present code sees zac > kon and stores 30 June 2010 as Zahajeni_Min and the last day of year 9999 as Dokonceni_Max. With zac at DateTime.MinValue and the same kon, Zahajeni_Min becomes 1 January of year 1. The time axis uses these two values as its scrolling limits and as its drawing range. It also subtracts days from Dokonceni_Max, which throws an out-of-range exception if both dates come in as DateTime.MinValue and the visible span is at least a day.

I want to settle this before the ordering, inside the method that sets the pair, because every reader of the dates depends on it. When one date is missing, the other is the only real information, so it serves for both: the two examples above each give 30 June 2010 twice. When both are missing, I use one reading of DateTime.Now for both. Keeping the previously stored pair would be the alternative, but those dates may belong to a schedule shown earlier, and the store is shared by the whole process. Throwing is no better, since a schedule without dates is a plausible state and not a programming error. The tree view with the time axis already passes the current time twice, so a range that narrow is nothing new.

For recognising a missing value I compare only the day with the first and last day DateTime can hold. That way a DateTime.MaxValue whose time part was cut off along the way is still recognised. The cost is that a real date on either of those two days counts as missing, which is no loss for a construction schedule. I do not treat other early dates, such as 1 January 1900, as missing: nothing here says they mean that, and guessing could alter genuine input. The check is needed for both parameters, so it belongs in a small private method.

Tests should pin down each parameter missing on its own, with both the lowest and the highest value, and both missing together, where the two stored dates must be equal and close to the current time. They should also confirm that real dates keep their result: day 10 and day 1 still give day 1 as Zahajeni_Min and day 10 as Dokonceni_Max. The summary of the method has to state the new rule, because a caller can now read back a date other than the one passed in.

@@ -33,9 +33,27 @@
         /// <summary>
         /// Stores the dates in order, so Zahajeni_Min is never later than Dokonceni_Max. With zac
         /// on day 10 and kon on day 1, Zahajeni_Min becomes day 1 and Dokonceni_Max day 10.
+        /// A date that is not filled in (see JeNevyplneneDatum) takes the value of the other one.
+        /// If neither is filled in, both dates become the current time.
         /// </summary>
         public static void NastavKritickeDatumy(DateTime zac, DateTime kon)
         {
+            bool chybiZac = JeNevyplneneDatum(zac);
+            bool chybiKon = JeNevyplneneDatum(kon);
+            if (chybiZac && chybiKon)
+            {
+                zac = DateTime.Now;
+                kon = zac;
+            }
+            else if (chybiZac)
+            {
+                zac = kon;
+            }
+            else if (chybiKon)
+            {
+                kon = zac;
+            }
+
             if (zac > kon)//pokud zac je > kon , nemel by se vubec zobrat
             {
                 _Dokonceni_Max = zac;
@@ -47,6 +65,15 @@
                 _Dokonceni_Max = kon;
                 _Zahajeni_Min = zac;
             }
+        }
+        /// <summary>
+        /// True for the first and the last day that DateTime can hold. These stand for a date that
+        /// nobody filled in; the time of day is ignored.
+        /// </summary>
+        private static bool JeNevyplneneDatum(DateTime datum)
+        {
+            return datum.Date == DateTime.MinValue.Date
+                || datum.Date == DateTime.MaxValue.Date;
         }
         public static BaseItem PrvekStavby
         {
